A handler attached through these triggers learns only the new state. When the value, minimum, maximum, unit or list of available values of a property changes, nothing tells the handler what was there before. Code that has to convert from the old unit or let go of the old list must keep its own copy and update it at the right moment.

Callers should be able to get the previous state together with the new one for those five kinds of change. Available values should also be able to report which property changed. Existing calls must keep compiling and behaving as they do.

At the moment a notice arrives, the factory reads the state from the sender and passes that one reading on. The value trigger ends in action(property, property.Value), the minimum and maximum triggers do the same with their own members, and both unit triggers hand over unitProperty.Unit. By then the property has already moved on, so the earlier state is gone from the source, and the action has no way to ask for it.

That hurts most where the change is a transition and not just a new setting. A handler that rescales numbers when the unit changes needs both units. A handler that listens to the items of the available values has to detach from the old list before it attaches to the new one. The comment in the available-values trigger says as much: the action receives the whole current list, not the difference from the previous one. Today each such consumer needs a field of its own, filled when the trigger is created and refreshed in every handler, which is easy to get wrong.

The remedy belongs in the factory, because it is the one place that sees both the source at creation time and every later notice. I add a further overload for value, minimum, maximum, unit on numeric properties, unit on choice properties, and available values. Its action takes three arguments: the property, the previous state and the new state.

I keep the existing method names and let the number of action parameters pick the overload. An action with only previous and new state would be shorter to write, but it would have two parameters, just like the existing form that takes the property and the new state. An untyped two-parameter lambda could then fit both, and a call that compiles today could become ambiguous. Three parameters avoid that and still tell the handler which property it is dealing with.

Each new overload should not build its own trigger with its own name and cast, since that would be six more bodies to keep in step with the existing ones. Instead, a small private helper, TrackPrevious, turns a three-argument action into a two-argument one that remembers the last state. The new overloads pass its result to the overload that already takes the property and the new state. The watched name, the cast and the reading of the member therefore stay in one place per kind of change, and the old and new forms react to exactly the same notices.

Available values need one extra step. That method offers only an action that takes the list, so there is no two-argument form to forward to. I move its body into an overload that also receives the property, and the list-only method becomes a forwarder that drops the sender. It still watches "AvailableValues", still casts the sender to the choice property and still passes the current list, so an existing caller gets the same call with the same argument.

The remembered state starts as whatever the source holds when the trigger is created. Take a minimum of 0 that is raised to 10 and then to 20. With the present code the action receives 10 and then 20, each with the property. With the new overload it receives 0 and 10 on the first notice, then 10 and 20 on the second. Without reading the source up front, the first notice would have to report a default as the previous state, which would be wrong for any property that already has a meaningful setting.

The order inside the helper matters. It stores the new state before it calls the action, not after. Suppose the value goes from 1 to 2 and the action reacts by setting it to 3, with the notice raised synchronously. The nested call then receives 2 and 3, which is what happened. If the state were stored after the call, the nested call would receive 1 and 3, and once the outer call returned, the remembered state would fall back to 2 although the property holds 3. Storing first also means that an action that throws does not leave a stale state behind for the next notice.

I considered skipping the action when the previous and new states are equal, and decided against it. The existing forms call the action for every notice that reaches them, and the overloads should differ only in what they deliver. A comparison would also raise the question of which equality applies to an arbitrary T. A notice without a real change therefore reports the same state twice, and a handler that detaches from the first argument and attaches to the second still ends up correct.

The available values deserve a caution. What is remembered is the list reference, not a copy of its contents. If the property switches from one list to another, the handler gets both objects, which is exactly what detaching needs. If items change inside the same list, the comment in that trigger already says no notice comes through, and I leave that alone. Copying the list would cost something on every change and would hand the handler an object nobody ever subscribed to.

I limit the new form to these kinds of change. For a true-or-false state such as the empty flag, the previous state is normally just the opposite of the new one, so an extra overload would say nothing. A colour or a number of decimal digits is usually applied as it stands. If a need for one of them turns up later, the same helper serves it with a single forwarding method.

Existing callers need a check, because overloads are being added to names in use. Axis passes a lambda with one typed UnitType parameter to the unit trigger, and DataCursor passes the method group OnVerticalAxisChange to the value trigger. The lambda cannot convert to an action with three parameters, so its choice of overload is untouched. The method group stays with its present overload too, unless that name also has a version taking the property and two values, which is unlikely.

One new behaviour is worth knowing: the three-argument overloads read the source as soon as they are called, so a null source fails right there. The memory also belongs to the individual trigger. Two triggers on one property each keep their own previous state, and if a trigger for some reason does not get a notice, its next call reports the last state it saw, not every step in between.

Tests should pin the sequence 0, 10, 20 for the minimum and the matching one for the maximum, including the initial state on the first notice. They should cover a value action that sets the property again and expect 2 and 3 in the nested call. They should check that a unit change on a numeric and on a choice property yields the old and the new unit, and that replacing the available values yields both list objects by reference. A last case should confirm that the list-only form still receives just the current list.

@@ -93,6 +93,17 @@
                 action(property, property.Value);
             });
         }
+
+        /// <summary>
+        ///     Creates a property change action which detects changes in the value of a presenter property and also supplies
+        ///     the previous value.
+        /// </summary>
+        /// <param name="source">The property which needs to be watched for value changes.</param>
+        /// <param name="action">Action to be invoked with the property, the previous value and the new value.</param>
+        public static PropertyChangeActionTrigger CreateValueActionTrigger<T>(IReadOnlyValueProperty<T> source, Action<IReadOnlyValueProperty<T>, T, T> action)
+        {
+            return CreateValueActionTrigger(source, TrackPrevious(source.Value, action));
+        }
         #endregion //ValueProperty
 
         #region NumericProperty
@@ -120,6 +131,17 @@
             });
         }
 
+        /// <summary>
+        ///     Creates a property change action which detects changes to the minimum value of a presenter property and also
+        ///     supplies the previous minimum.
+        /// </summary>
+        /// <param name="source">The property which needs to be watched for minimum changes.</param>
+        /// <param name="action">Action to be invoked with the property, the previous minimum and the new minimum.</param>
+        public static PropertyChangeActionTrigger CreateMinimumActionTrigger<T>(IReadOnlyNumericProperty<T> source, Action<IReadOnlyNumericProperty<T>, T, T> action)
+        {
+            return CreateMinimumActionTrigger(source, TrackPrevious(source.Minimum, action));
+        }
+
         /// <inheritdoc cref="CreateMaximumActionTrigger{T}(IReadOnlyNumericProperty{T},Action{IReadOnlyNumericProperty{T}, T})" />
         public static PropertyChangeActionTrigger CreateMaximumActionTrigger<T>(IReadOnlyNumericProperty<T> source, Action<T> action)
         {
@@ -141,6 +163,17 @@
                 var property = (IReadOnlyNumericProperty<T>)sender;
                 action(property, property.Maximum);
             });
+        }
+
+        /// <summary>
+        ///     Creates a property change action which detects changes to the maximum value of a presenter property and also
+        ///     supplies the previous maximum.
+        /// </summary>
+        /// <param name="source">The property which needs to be watched for maximum changes.</param>
+        /// <param name="action">Action to be invoked with the property, the previous maximum and the new maximum.</param>
+        public static PropertyChangeActionTrigger CreateMaximumActionTrigger<T>(IReadOnlyNumericProperty<T> source, Action<IReadOnlyNumericProperty<T>, T, T> action)
+        {
+            return CreateMaximumActionTrigger(source, TrackPrevious(source.Maximum, action));
         }
 
         /// <inheritdoc cref="CreateDecimalDigitsActionTrigger{T}(IReadOnlyNumericProperty{T},Action{IReadOnlyNumericProperty{T}, int})" />
@@ -191,17 +224,35 @@
                 action(unitProperty, unitProperty.Unit);
             });
         }
+
+        /// <summary>
+        ///     Creates a property change action which detects changes to the unit of a presenter property and also supplies
+        ///     the previous unit.
+        /// </summary>
+        /// <param name="source">The property which needs to be watched for unit changes.</param>
+        /// <param name="action">The action to be invoked with the property, the previous unit and the new unit.</param>
+        public static PropertyChangeActionTrigger CreateUnitActionTrigger<T>(IReadOnlyNumericProperty<T> source, Action<IReadOnlyNumericProperty<T>, UnitType, UnitType> action)
+        {
+            return CreateUnitActionTrigger(source, TrackPrevious(source.Unit, action));
+        }
         #endregion
 
         #endregion //NumericProperty
 
         #region ChoiceProperty
+        /// <inheritdoc cref="CreateAvailableValuesActionTrigger{T}(IReadOnlyChoiceProperty{T},Action{IReadOnlyChoiceProperty{T}, IObservableReadOnlyList{T}})" />
+        public static PropertyChangeActionTrigger CreateAvailableValuesActionTrigger<T>(IReadOnlyChoiceProperty<T> source, Action<IObservableReadOnlyList<T>> action)
+        {
+            // Drops the sender and passes only the current list.
+            return CreateAvailableValuesActionTrigger(source, (s, value) => action(value));
+        }
+
         /// <summary>
         ///     Creates a property change action which detects changes to the available values of a choice property.
         /// </summary>
         /// <param name="source">The property which needs to be watched for available values changes.</param>
         /// <param name="action">The action to be invoked when the available values change.</param>
-        public static PropertyChangeActionTrigger CreateAvailableValuesActionTrigger<T>(IReadOnlyChoiceProperty<T> source, Action<IObservableReadOnlyList<T>> action)
+        public static PropertyChangeActionTrigger CreateAvailableValuesActionTrigger<T>(IReadOnlyChoiceProperty<T> source, Action<IReadOnlyChoiceProperty<T>, IObservableReadOnlyList<T>> action)
         {
             // The action receives the whole current list, not the difference from the previous
             // one. Changes inside the list raise no "AvailableValues" notice through this trigger.
@@ -209,8 +260,21 @@
             {
                 // The cast assumes the sender is the choice property passed in.
                 var choiceProperty = (IReadOnlyChoiceProperty<T>)sender;
-                action(choiceProperty.AvailableValues);
-            });
+                action(choiceProperty, choiceProperty.AvailableValues);
+            });
+        }
+
+        /// <summary>
+        ///     Creates a property change action which detects changes to the available values of a choice property and also
+        ///     supplies the previous list.
+        /// </summary>
+        /// <param name="source">The property which needs to be watched for available values changes.</param>
+        /// <param name="action">The action to be invoked with the property, the previous list and the new list.</param>
+        public static PropertyChangeActionTrigger CreateAvailableValuesActionTrigger<T>(IReadOnlyChoiceProperty<T> source, Action<IReadOnlyChoiceProperty<T>, IObservableReadOnlyList<T>, IObservableReadOnlyList<T>> action)
+        {
+            // The previous list is the same object the property held before, not a copy, so the
+            // action can detach handlers from it.
+            return CreateAvailableValuesActionTrigger(source, TrackPrevious(source.AvailableValues, action));
         }
 
         #region UnitProperty
@@ -236,6 +300,17 @@
                 action(unitProperty, unitProperty.Unit);
             });
         }
+
+        /// <summary>
+        ///     Creates a property change action which detects changes to the unit of a presenter property and also supplies
+        ///     the previous unit.
+        /// </summary>
+        /// <param name="source">The property which needs to be watched for unit changes.</param>
+        /// <param name="action">The action to be invoked with the property, the previous unit and the new unit.</param>
+        public static PropertyChangeActionTrigger CreateUnitActionTrigger<T>(IReadOnlyChoiceProperty<T> source, Action<IReadOnlyChoiceProperty<T>, UnitType, UnitType> action)
+        {
+            return CreateUnitActionTrigger(source, TrackPrevious(source.Unit, action));
+        }
         #endregion
 
         #region IsEmpty
@@ -264,5 +339,24 @@
         }
         #endregion
         #endregion //ChoiceProperty
+
+        #region PreviousState
+        /// <summary>
+        ///     Wraps an action which needs the previous and the new state into one which is given only the new state.
+        /// </summary>
+        /// <param name="previous">The state of the property when the trigger is created.</param>
+        /// <param name="action">Action to be invoked with the property, the previous state and the new state.</param>
+        private static Action<TProperty, TState> TrackPrevious<TProperty, TState>(TState previous, Action<TProperty, TState, TState> action)
+        {
+            return (property, current) =>
+            {
+                // The new state is stored before the action runs, so an action which changes the
+                // property again, or throws, leaves the right previous state for the next notice.
+                var former = previous;
+                previous = current;
+                action(property, former, current);
+            };
+        }
+        #endregion //PreviousState
     }
 }
